A plot data source can report which data series is selected and can select one by its index, but it gives no position for the selected series. Anyone wanting to move the selection along one at a time has to search for the position and do the boundary arithmetic. Callers should be able to ask for the selected position, with -1 when there is none, and to move to the next or previous series, wrapping at both ends and starting from an end when nothing is selected. With no series, nothing should happen and the caller should be told. Existing data source classes must keep compiling unchanged.

The interface has almost everything that stepping through series needs, but the pieces do not meet. SelectedDataSeries hands back an IDataSeries, while SelecteDataSeries takes an int. Nothing turns the first into the second, so a caller who holds the current selection and wants its neighbour must loop over GetDataSeries, compare each result, work out the new index and handle both ends. That is a small job, but one that is easy to get slightly wrong, especially when nothing is selected yet.

The obvious move is to declare the new operations on IPlotDataSource itself. I reject that because the interface has implementers: PlotDataSource implements it directly, and BarGraphDataSource is assigned to a variable of that type in BasePlotManager. A new abstract member would stop those classes compiling until each one grew a body. Default interface bodies would avoid that, but they need a recent language version and runtime support, and code that still writes new EventHandler(OnDataSourceUpdate) probably does not target those.

Extension methods fit better. Everything stepping needs can be expressed through DataSeriesCount, SelectedDataSeries, GetDataSeries and SelecteDataSeries, so no private state of an implementer is required. A static class next to the interface, in the same namespace, gives every data source the same behaviour at once, and callers that already use the namespace can write the call as if it were a member. I name it PlotDataSourceSelection, with GetSelectedIndex, SelectNextDataSeries and SelectPreviousDataSeries.

GetSelectedIndex reads SelectedDataSeries first. If that is null it returns -1 without looking at any series. Otherwise it walks the indexes from zero and returns the first whose series is the same object as the selected one. I compare by reference because the question is where this very instance sits, and because it does not depend on how IDataSeries defines equality or what its name holds. If the selected instance is not found at any index, the answer is again -1, which callers can treat the same way as no selection.

The step forward is the position plus one, modulo the count. With three series and position 0 selected, a caller today gets the series object from SelectedDataSeries and nothing else; with the new method the index passed on is (0 + 1) % 3, so 1. From position 2 it is 3 % 3, so 0, which is the wrap. With nothing selected the position is -1, and (-1 + 1) % 3 gives 0, so the first series is chosen without a special branch.

The step backward cannot use the same bare modulo, since a negative left operand gives a negative remainder in C#. I test for a position of zero or below instead and go to count - 1 in that case, otherwise to the position minus one. With three series, position 2 leads to 1, position 0 leads to 2, and -1 also leads to 2. Starting from the last series when nothing is selected mirrors the forward case and feels natural for a previous command.

An empty source needs care, because the modulo would divide by zero and the backward step would ask for index -1. Both methods therefore check DataSeriesCount first and return false when it is zero, leaving the selection alone. In every other case they select and return true. The result lets a caller disable a command or skip a redraw without asking for the count separately. With a single series both directions land on index 0 again, which simply selects the same series.

The approach rests on one assumption: that the index SelecteDataSeries takes means the same as the index GetDataSeries takes. The present comments come close to saying so but do not. One says the index is zero based, the other says it is without respect to any sorting. I make the agreement explicit on both members and state on DataSeriesCount that valid indexes run from zero to one less than the count. The implementers probably behave this way already, but that still has to be checked in PlotDataSource and BarGraphDataSource.

Two limits are worth stating openly. Stepping does not skip hidden series: visibility is set through ShowDataSeries, which returns nothing, and I do not want to guess from the outside whether a series is shown, so the class remarks say that hidden series are included. Also, if the same instance were added twice, the search would always find its first position and stepping forward could stay on it. Adding one object twice is probably not something the program does, so I leave that case alone.

The new methods raise no event themselves. Updated belongs to the implementer, and whatever SelecteDataSeries does about it for a direct call it will also do when called from here. That keeps stepping equivalent to a caller selecting by index by hand, which is the least surprising behaviour. The odd spelling of SelecteDataSeries stays, since implementers declare that exact name and renaming it would break them.

The rest is documentation so that people find the feature from the interface. The summary of IPlotDataSource gains a remark pointing to the selection class, and SelectedDataSeries points to the method that gives its position. No signature on the interface changes, so existing implementations and calls such as AddDataSeries or GetDataSeries(i) compile and behave as before. No new using directive is needed either, as the methods rely only on types the file already refers to.

Tests should use a source with three series and pin down the position for each selection, both steps from the middle, the wrap at each end, and both steps from no selection. A source with no series should return false from both steps and -1 for the position, with SelecteDataSeries never called. A source with one series should return true and keep that series selected. Running the same cases against both concrete data sources would also confirm the assumption about matching indexes.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines the data source for a IPlot.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="PlotDataSourceSelection"/> for stepping the selection through the data series.
+    /// </remarks>
     public interface IPlotDataSource : IDisposable
     {
         /// <summary>
@@ -35,11 +38,17 @@
         /// <summary>
         /// Gets the count of data series that have been added to this IPlotDataSource.
         /// </summary>
+        /// <remarks>
+        /// The valid data series indexes run from zero to one less than this count.
+        /// </remarks>
         int DataSeriesCount { get; }
 
         /// <summary>
         /// Gets the currently selected IDataSeries in this IPlotDataSource.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlotDataSourceSelection.GetSelectedIndex"/> to get its index.
+        /// </remarks>
         IDataSeries SelectedDataSeries { get; }
 
         /// <summary>
@@ -52,7 +61,9 @@
         /// Select a specific data series.
         /// </summary>
         /// <param name="_index">The index of the data series to select.</param>
-        /// <remarks>Index is zero based.</remarks>
+        /// <remarks>
+        /// Index is zero based, and refers to the same data series as in <see cref="GetDataSeries(int)"/>.
+        /// </remarks>
         void SelecteDataSeries(int _index);
 
         /// <summary>
@@ -73,6 +84,9 @@
         /// Gets the nth index IDataSeries in the IPlotDataSource.
         /// Note that this index is without respect to any sorting.
         /// </summary>
+        /// <remarks>
+        /// Index is zero based, and refers to the same data series as in <see cref="SelecteDataSeries(int)"/>.
+        /// </remarks>
         /// <param name="_index">The index of the data series.</param>
         /// <returns>The IDataSeries instance.</returns>
         IDataSeries GetDataSeries(int _index);
@@ -125,4 +139,73 @@
         /// </summary>
         event EventHandler Updated;
     }
+
+    /// <summary>
+    /// Steps the selection of an IPlotDataSource through its data series.
+    /// </summary>
+    /// <remarks>
+    /// Stepping follows the data series index and wraps around at both ends.
+    /// Hidden data series are not skipped.
+    /// </remarks>
+    public static class PlotDataSourceSelection
+    {
+        /// <summary>
+        /// Gets the index of the currently selected data series.
+        /// </summary>
+        /// <param name="_source">The data source to search.</param>
+        /// <returns>The zero based index, or -1 if no data series is selected.</returns>
+        public static int GetSelectedIndex(this IPlotDataSource _source)
+        {
+            IDataSeries selected = _source.SelectedDataSeries;
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            int count = _source.DataSeriesCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(_source.GetDataSeries(i), selected))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Select the data series after the current one, or the first if none is selected.
+        /// </summary>
+        /// <param name="_source">The data source to modify.</param>
+        /// <returns>True if a data series was selected.  False, if there are no data series.</returns>
+        public static bool SelectNextDataSeries(this IPlotDataSource _source)
+        {
+            int count = _source.DataSeriesCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            _source.SelecteDataSeries((_source.GetSelectedIndex() + 1) % count);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the data series before the current one, or the last if none is selected.
+        /// </summary>
+        /// <param name="_source">The data source to modify.</param>
+        /// <returns>True if a data series was selected.  False, if there are no data series.</returns>
+        public static bool SelectPreviousDataSeries(this IPlotDataSource _source)
+        {
+            int count = _source.DataSeriesCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = _source.GetSelectedIndex();
+            _source.SelecteDataSeries((index <= 0) ? count - 1 : index - 1);
+            return true;
+        }
+    }
 }
